The forge timer view accepts an animation-complete callback, but its forging animation loops until it is closed and the callback is never run. When a craft ends, the hammer and anvil simply stop mid-motion, and the owner gets no signal for showing the result.

Callers should be able to call `FinishForgeAnimation()` on the view. It should play one last audible hammer blow, fade every part out, and then run the callback, which takes no arguments. With no animation running, the callback should run at once. Closing or restarting the view during the ending should cancel it without running the callback.

The view has a beginning and a middle but no ending. The header comment says as much: RunForgeAnimation builds one Timeline with a pulsing label and an endlessly swinging hammer, and CloseView stops everything. Yet the class also has SetAnimationCompleteCallback, which suggests that someone expects to hear when the animation is over. All that method does is assign m_animationCompleteCallback. The field is private, so only this class could ever run it, and an endless loop has no moment at which it would.

The only way to end the forging today is CloseView, which goes through EndForgeAnimation. That kills the timeline and sets m_forgeAnimation to null. The kill is abrupt: each part keeps whatever pose and alpha it has at that instant, and nothing is reported. For tearing a view down that is right. For a craft that has just succeeded it is a poor last frame, and an owner that wants to show the result next has to guess when to do so.

I want a separate public method, FinishForgeAnimation, and not a change to CloseView. Closing has to stay immediate and silent, because the panel may be going away and a callback arriving later could touch a view that is already gone. I also don't want InitializeView to take a duration and finish by itself: RxForgeView calls it with m_hero and m_owner, that call has to keep working, and the view has no knowledge here of how long a craft lasts. The owner knows when the craft is done, so the owner should say so.

The ending has three phases. First everything settles for 0.25 seconds: the hammer lifts to rotation 0, and any part still growing in reaches full size and full alpha. Then the hammer drops to -45 over another 0.25 seconds and the sound plays as it lands. Then all the parts fade out over 0.4 seconds. That comes to 0.9 seconds in all, short enough not to hold up the result.

The lift matters because the loop can be interrupted anywhere in its swing. If I only tweened to -45, a request arriving just after a blow would find the hammer already there, and the final sound would play with no movement. Snapping the rotation to 0 first would show as a jump. Lifting from wherever it stands costs a quarter of a second and looks the same from every starting angle. The -45 has to match the struck angle of the loop, so the two need to change together if the swing is ever retuned.

The settle phase covers a request that arrives during the opening. Once the old timeline is killed, a part may be left small and nearly transparent, and fading from there would give a sound with hardly anything on screen. Every part therefore goes to autoAlpha 1 before it goes to 0. Only the anvil and hammer are scaled to 1. I leave the scale of the label and its background alone, since a size set in the layout should not be overwritten by this method.

The label also pulses in brightness and contrast, so killing the loop can leave it at any point of that pulse. The ending tweens both back to 1 during the settle phase, which I take to be the neutral value for colorMatrixFilter. Besides looking calmer, this means a later run probably starts its pulse from a neutral label and not from a leftover bright one.

Knowing when the ending is over takes some thought, because any of the four parts may be missing from the skin. Hanging the completion on the hammer's fade would leave the callback silent in a skin with no hammer. So each part that exists increments m_partsToFade, each finished fade decrements it, and the one that brings it to zero completes the animation. If no part exists the count is still zero after the four FinishPart calls, and the method completes directly. I prefer this to an onComplete on the Timeline itself, because I would not want to depend on how an empty timeline behaves.

CompleteForgeAnimation ends the timeline before it runs the callback, and that order is deliberate. A callback may well call InitializeView to start the next craft. If the cleanup came afterwards, it would kill the new loop that the callback had just started. The callback stays registered, so a view that is reused reports every ending. It is typed as a plain Delegate, so I run it with DynamicInvoke and no arguments; a callback that expects parameters would throw, and the comment on the setter therefore states the contract.

Repeated and conflicting calls need clear answers. A second FinishForgeAnimation while the ending plays is ignored through m_isFinishing, so neither the blow nor the callback doubles. EndForgeAnimation clears that flag together with the timeline, so closing during the ending cancels it and the callback does not run. Restarting through InitializeView goes the same way, since according to the header RunForgeAnimation kills any running timeline first. If nothing is running there is nothing to play out, and the callback runs at once so that the owner is not left waiting.

There is also the case where the children do not exist yet. InitializeView waits for them, so a finish request made that early has to wait too; otherwise it would report completion and the loop would start afterwards. I use AddInternalInitCallback with the view's own method. This relies on the queued callbacks running in the order they were added, which is probably so but should be checked.

Take a view with all four parts, in the middle of its loop, with a callback registered. Today the owner can only call CloseView: the timeline is killed, the hammer stays at, say, -20, and the callback never runs. With the new method the hammer goes from -20 to 0 by 0.25 seconds and reaches -45 with the sound at 0.5, and the parts are gone by 0.9. The count goes from 4 to 0 and the callback runs once. If a second request arrives at 0.3 seconds, m_isFinishing is true and it returns without effect. If the view is closed at 0.3 instead, there is no further sound and no callback.

The hammer sound now has two users, the loop and the last blow, so its call moves into PlayHammerSound with the same arguments. OnHammerRepeat still plays it only when m_hammerRepeatCycle is even, so the loop sounds as it does now. The tween library already takes onRepeat among its values, and I expect onComplete to work the same way; that is worth confirming first, because both the last sound and the callback depend on it.

A test should pin down that the callback runs exactly once after a finish, that it runs immediately when no animation is active, and that it does not run after a close or a restart during the ending. It should also cover a skin with no hammer, one with none of the parts, and a callback that calls InitializeView, where the new loop must survive. Until an owner calls FinishForgeAnimation nothing changes for it, so having RxForgeView use it when a craft completes is a separate step.

@@ -3,7 +3,9 @@
  * added, so it appears only through the tweens. InitializeView waits until the children exist and
  * then calls RunForgeAnimation. RunForgeAnimation kills any running timeline, resets each part,
  * and builds one Timeline of fade-ins, grow-ins, a pulsing label and an endlessly swinging hammer.
- * OnHammerRepeat plays the hammer sound on alternate repeats, and CloseView stops everything.
+ * OnHammerRepeat plays the hammer sound on alternate repeats. FinishForgeAnimation replaces the
+ * loop with one last hammer blow and a fade-out, and then runs the animation-complete callback.
+ * CloseView stops everything at once, without running the callback.
  */
 #pragma warning disable 109
 
@@ -37,7 +39,21 @@
 		/// </summary>
 		private int m_hammerRepeatCycle;
 		
+		/// <summary>
+		/// Length in seconds of the hammer's last lift, and again of its last blow.
+		/// </summary>
+		private const double FINISH_SWING_TIME = 0.25;
+		
+		private const double FINISH_FADE_TIME = 0.4;
+		
 		private Delegate m_animationCompleteCallback;
+		
+		private bool m_isFinishing;
+		
+		/// <summary>
+		/// Parts whose closing fade-out has not ended yet; the last one completes the animation.
+		/// </summary>
+		private int m_partsToFade;
 		
 		private Timeline m_forgeAnimation;
 		
@@ -138,6 +154,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the loop with one last hammer blow, fades every part out and then runs the
+		/// animation-complete callback. With no animation running the callback runs at once. Calls
+		/// made while the ending is already playing are ignored.
+		/// </summary>
+		public virtual  void FinishForgeAnimation()
+		{
+			_root.Array a = PlayScript.Support.CreateArgumentsArray((Delegate)(new Action(this.FinishForgeAnimation)), new object[]{});
+			if (!this.m_childrenCreated)
+			{
+				// InitializeView waits for the children too, so the ending has to queue behind it.
+				this.AddInternalInitCallback(new Action(this.FinishForgeAnimation), a);
+				return;
+			}
+			if (this.m_isFinishing)
+			{
+				return;
+			}
+			if (this.m_forgeAnimation == null)
+			{
+				this.CompleteForgeAnimation();
+				return;
+			}
+			this.EndForgeAnimation();
+			this.m_isFinishing = true;
+			this.m_partsToFade = 0;
+			this.m_forgeAnimation = new Timeline(null);
+			if (this.m_forgingLabel != null)
+			{
+				// The loop may have been stopped at any point of the pulse, so bring it to neutral.
+				this.m_forgeAnimation.insert(Tween.to(this.m_forgingLabel, FINISH_SWING_TIME, _root.Object_fn.Object(new string[]{"colorMatrixFilter"}, new object[]{_root.Object_fn.Object(new string[]{"brightness", "contrast"}, new object[]{1.0, 1.0})})), 0.0);
+			}
+			if (this.m_hammer != null)
+			{
+				// Lifting first gives a visible blow from any angle; -45 is the loop's struck angle.
+				this.m_forgeAnimation.insert(Tween.to(this.m_hammer, FINISH_SWING_TIME, _root.Object_fn.Object(new string[]{"rotation", "ease"}, new object[]{0, new Func<double, double, double, double, double>(Sine.easeInOut)})), 0.0);
+				this.m_forgeAnimation.insert(Tween.to(this.m_hammer, FINISH_SWING_TIME, _root.Object_fn.Object(new string[]{"delay", "rotation", "ease", "onComplete"}, new object[]{FINISH_SWING_TIME, -45, new Func<double, double, double, double, double>(Strong.easeIn), new Action(this.PlayHammerSound)})), 0.0);
+			}
+			this.FinishPart(this.m_forgingLabel, false);
+			this.FinishPart(this.m_forgingLabelBackground, false);
+			this.FinishPart(this.m_anvil, true);
+			this.FinishPart(this.m_hammer, true);
+			if (this.m_partsToFade == 0)
+			{
+				this.CompleteForgeAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Brings a part that is still appearing fully into view, then fades it out after the blow.
+		/// </summary>
+		private  void FinishPart(RxUI3DElement part, bool growToFullSize)
+		{
+			if (part == null)
+			{
+				return;
+			}
+			++(this.m_partsToFade);
+			if (growToFullSize)
+			{
+				this.m_forgeAnimation.insert(Tween.to(part, FINISH_SWING_TIME, _root.Object_fn.Object(new string[]{"scaleX", "scaleY"}, new object[]{1.0, 1.0})), 0.0);
+			}
+			this.m_forgeAnimation.insert(Tween.to(part, FINISH_SWING_TIME, _root.Object_fn.Object(new string[]{"autoAlpha"}, new object[]{1})), 0.0);
+			this.m_forgeAnimation.insert(Tween.to(part, FINISH_FADE_TIME, _root.Object_fn.Object(new string[]{"delay", "autoAlpha", "onComplete"}, new object[]{2.0 * FINISH_SWING_TIME, 0, new Action(this.OnPartFaded)})), 0.0);
+		}
+
+		private  void OnPartFaded()
+		{
+			--(this.m_partsToFade);
+			if (this.m_partsToFade == 0)
+			{
+				this.CompleteForgeAnimation();
+			}
+		}
+
+		private  void CompleteForgeAnimation()
+		{
+			// Clean up first: the callback may call InitializeView and start a new loop.
+			this.EndForgeAnimation();
+			if (this.m_animationCompleteCallback != null)
+			{
+				this.m_animationCompleteCallback.DynamicInvoke();
+			}
+		}
+
+		private  void PlayHammerSound()
+		{
+			RxSoundTable.Play("ui", "uiForgeHammer", 0, null, null, null);
+		}
+
 		private  void EndForgeAnimation()
 		{
 			if (this.m_forgeAnimation != null)
@@ -146,9 +252,14 @@
 				// repeating ones.
 				this.m_forgeAnimation.kill();
 				this.m_forgeAnimation = null;
-			}
-		}
-
+				this.m_isFinishing = false;
+			}
+		}
+
+		/// <summary>
+		/// The callback takes no arguments. It runs each time FinishForgeAnimation has played out
+		/// and stays set until it is replaced.
+		/// </summary>
 		public virtual  void SetAnimationCompleteCallback(Delegate callback)
 		{
 			this.m_animationCompleteCallback = callback;
@@ -158,14 +269,15 @@
 		{
 			if (this.m_hammerRepeatCycle % 2 == 0)
 			{
-				RxSoundTable.Play("ui", "uiForgeHammer", 0, null, null, null);
+				this.PlayHammerSound();
 			}
 			++(this.m_hammerRepeatCycle);
 		}
 
 		/// <summary>
 		/// Stopping the timeline here keeps the hammer tween from repeating its onRepeat sound
-		/// after the view closes.
+		/// after the view closes. An ending that is still playing is cancelled, and its
+		/// animation-complete callback does not run.
 		/// </summary>
 		public virtual  void CloseView()
 		{
